The mission-group carousel reads the selected mission mode only once, when the page starts. After that, reload() just redraws the same cells. If the page stays alive while the player switches between normal and daily missions, or the group list for the mode changes, returning to the page shows stale content: the wrong title art, the old groups and grid size, and event countdowns looked up under a mode that doesn't match the groups on screen. Reloading the page should bring it fully in line with the currently selected mode.

Today Start does all the mode-dependent work in one go. It picks the title sprite by checking whether SelectedMissionMode is MISSION_NORMAL. It fetches curDataSource with getAllMissionByType for that mode. It sets Column to curDataSource.Count + 1 and the max scroll index to curDataSource.Count, then calls reloadData. The only public way back in is reload(), which calls mgridView.reloadData() and nothing else. Its own comment says it rebuilds the cells so that states changed on the chapter page show up on return. So the group list, the column count, the scroll limit and the title art are all frozen at whatever mode was selected when Start ran.

The cell callbacks make this worse. Both gridViewDidUpdateCell and gridViewDidCreateItem query events with (int)MissionManager.shareManager.SelectedMissionMode, which is read live on every call, together with group.ID taken from the frozen curDataSource. Once the selected mode moves on, the two halves of that query come from different modes. The event banner and countdown would then be looked up for group IDs that belong to the other mode's list.

Here is an example. Say the page first opens in normal mode with 5 groups. The grid then has 6 cells and Column is 6, and the title shows the "story_mode" art. The page is probably kept alive by StoryModule, which holds it and calls reload() when the player comes back. Suppose the player then selects daily mode, which has 3 groups, and reload() runs. Today the page still shows the story art and 5 normal groups, with Column still 6. Each cell asks for events under the daily mode's int with a normal group's ID. With the change, reload() reads the mode again, sets the "Daily_mode" art and fetches the 3 daily groups. Column becomes 4 and the max scroll index 3, and cells query events under the daily mode.

My approach is to move everything in Start that depends on the mode into one private method. Start keeps only the settings that never change: direction, the two delegates, auto scroll and the animation duration. The new method records the mode it loads into a field, sets the title art, fetches the groups, sets Column, the max scroll index and padding, and calls reloadData. That is the same order Start uses today. reload() then simply calls this method, so each return to the page rebuilds from the current selection. This also picks up groups added or removed within the same mode. I considered refetching only when the mode differs from the recorded one. But an unconditional refetch is simpler, and it also covers list changes within a mode at the cost of one lookup per return.

The recorded mode is what the cell callbacks should use for their event queries, instead of reading SelectedMissionMode live. Then the mode int and the group ID in each query always come from the same load. This holds even if the selection changes between a reload and the next cell update. The comment above the query in gridViewDidUpdateCell names "mode as an int", so it needs to say which mode is meant now.

There are some edge cases. reload() now also resets Column and the max scroll index. That is needed because the old values would otherwise keep room for groups that no longer exist, or hide new ones. The spacer convention stays: numberOfItems still returns curDataSource.Count + 1, and index 0 stays hidden, so a refetched list of 3 gives grid indices 1 to 3. If reload() were ever called before Start, it would now also set up the grid data before the delegates exist. Today's reload() already calls reloadData in that situation, so this is no new risk. StoryModule's call to reload() keeps the same signature and still rebuilds the cells, so the chapter-page state refresh it relies on still happens.

A test should pin down a few things. First, after changing the selected mode and calling reload(), numberOfItems equals the new mode's group count plus one, and the title sprite matches the new mode. Second, the event lookup for a cell is made with the mode that was loaded, not the one selected later. Third, with an unchanged mode, reload() still shows updated clear and lock states for the same groups.

@@ -22,6 +22,8 @@
 	
 	List<MissionGroup> curDataSource = new List<MissionGroup>();
 	float textFadeDuration = 1f;
+	// The mode curDataSource was fetched for; cells look up events with it so both stay in step.
+	MissionManager.MissionType loadedMissionMode;
 	
 	void Awake ()
 	{
@@ -35,22 +37,32 @@
 	// Use this for initialization
 	void Start ()
 	{
-		if (MissionManager.shareManager.SelectedMissionMode == MissionManager.MissionType.MISSION_NORMAL) {
-			// Normal mode uses the story art, and every other mode uses the daily art.
-			img_storyTitle.sprite = Utils.getMissionTypeImage("story_mode");
-		} else {
-			img_storyTitle.sprite = Utils.getMissionTypeImage("Daily_mode");
-		}
-		img_storyTitle.SetNativeSize();
-
-
-		curDataSource = MissionManager.shareManager.getAllMissionByType (MissionManager.shareManager.SelectedMissionMode);
-
 		mgridView.Direction = GridViewDirection.GridViewDirection_Horizontal;
 		mgridView.setGridViewDelegate (this);
 		mgridView.setDataSourceDelegate (this);
 		mgridView.EnableAutoScroll = true;
 		mgridView.setAnimationDuration (3f);
+		loadSelectedMode ();
+	}
+
+	/// <summary>
+	/// Reads the selected mission mode, picks its title art, fetches its groups and rebuilds
+	/// the grid around them.
+	/// </summary>
+	void loadSelectedMode ()
+	{
+		loadedMissionMode = MissionManager.shareManager.SelectedMissionMode;
+		if (loadedMissionMode == MissionManager.MissionType.MISSION_NORMAL) {
+			// Normal mode uses the story art, and every other mode uses the daily art.
+			img_storyTitle.sprite = Utils.getMissionTypeImage("story_mode");
+		} else {
+			img_storyTitle.sprite = Utils.getMissionTypeImage("Daily_mode");
+		}
+		img_storyTitle.SetNativeSize();
+
+
+		curDataSource = MissionManager.shareManager.getAllMissionByType (loadedMissionMode);
+
 		// Column and the max scroll index both include the spacer, which puts every cell in one
 		// row.
 		mgridView.Column = curDataSource.Count + 1;
@@ -138,9 +150,9 @@
 		
 		if (idx != 0 && idx <= numberOfItems(gridview)) {
 			MissionGroup group = curDataSource[idx -1];
-			// Events are looked up by battle category, mode as an int, group ID and the current
-			// time.
-			List<FensalixEvent> events = FensalixCampaginMgr.getInstance().getEventByConditions(new object[]{FensalixCampaginMgr.FensalixCampaignCatagory.kBattleEvent, (int)MissionManager.shareManager.SelectedMissionMode, group.ID, DateTime.Now});
+			// Events are looked up by battle category, the loaded mode as an int, group ID and the
+			// current time.
+			List<FensalixEvent> events = FensalixCampaginMgr.getInstance().getEventByConditions(new object[]{FensalixCampaginMgr.FensalixCampaignCatagory.kBattleEvent, (int)loadedMissionMode, group.ID, DateTime.Now});
 			if (events.Count > 0) {
 				((MissionGridViewItem)cell).setTimeLeft(events[0].EndDate, true);
 			} else {
@@ -187,7 +199,7 @@
 				gridviewItem.setMissionState(GameDefine.MissionState.MissionNew);
 			}
 			gridviewItem.setStage(group.Title);
-			List<FensalixEvent> events = FensalixCampaginMgr.getInstance().getEventByConditions(new object[]{FensalixCampaginMgr.FensalixCampaignCatagory.kBattleEvent, (int)MissionManager.shareManager.SelectedMissionMode, group.ID, DateTime.Now});
+			List<FensalixEvent> events = FensalixCampaginMgr.getInstance().getEventByConditions(new object[]{FensalixCampaginMgr.FensalixCampaignCatagory.kBattleEvent, (int)loadedMissionMode, group.ID, DateTime.Now});
 			if (events.Count > 0) {
 				gridviewItem.setEventTitle(FensalixCampaginMgr.getCampaignTitle(events[0].EventTypeID));
 				gridviewItem.setTimeLeft(events[0].EndDate, true);
@@ -214,10 +226,11 @@
 #endregion
 
 	/// <summary>
-	/// Rebuilds the cells so that states changed on the chapter page show up on return.
+	/// Reloads the selected mode's groups and rebuilds the cells, so that a mode switch, a changed
+	/// group list and states changed on the chapter page all show up on return.
 	/// </summary>
 	public void reload() {
-		mgridView.reloadData();
+		loadSelectedMode();
 	}
 
 }
